The level 1 compass wagon sometimes shows a reading that rests on no real cell. If the head car is off the path, the paths are recomputed but the needle still goes by the old one, so it drops to Lost for no reason. If track covers the whole path, the needle has no missing cell to point at, yet still takes a step from one. With telemetry allowed, the symbol also turns toward the (−1, −1) "no next cell" marker. Readings should use the current path and real cells only; other readings should stay as they are.

The level 1 branch of Attach looks up the train's path, finds the head car's tile on it, walks forward while there is track, and turns the step past the last track into a needle state. The idea is sound, but in two spots the value it works from is not what the code believes it is. The telemetry drawing has a third case of the same kind. All three come down to trusting a cell or a path without checking that it is real.

The first spot is the recomputation. When the head tile is not found in s and the needle is not already Lost, the code calls RecomputeOptimalPaths, takes the head tile again and searches s again. But s was fetched from OptimalPaths before the call and is never fetched afterwards. Recomputing probably stores a new array for the train rather than rewriting the old one in place, in which case the second search goes over the very array that has just failed. Only a head car that moved in between could change the answer, and a recomputation has no evident reason to move it.

Take a path of (2, 2), (3, 2), (4, 2) with the head on (3, 3). The first search gives −1, the paths are recomputed, and the second search over the same three cells gives −1 again, so the state becomes Lost. Suppose the recomputed path is (3, 3), (4, 3), (5, 3) with track on the first two cells and no neighbour at the end. The correct reading is Right, and the present lines can only reach it on a later call, after having gone through Lost. That is a visible flicker, and a needless pair of changes sent through stateBinding.

With a fresh lookup after the recomputation, the same input finds the head at index 0, stops at index 2 where (5, 3) has no track, and takes the step (5, 3) minus (4, 3), which is (1, 0), so it reads Right in the same call. If recomputation does fill the old arrays in place, fetching again simply returns the same array and costs nothing that matters.

The second spot is the end of the walk. The loop can stop for two reasons: a cell without track, or no more cells. Afterwards the code reads enumerator.Current either way. In the first case that is the missing cell. In the second, MoveNext has returned false, and the documentation for IEnumerator leaves Current undefined from then on. So once track covers the path to its end, the direction comes from whatever the iterator happens to leave behind.

Concretely, let the path be (1, 3), (1, 4), all with track, the head on (1, 3) and no neighbour at the last track's end. If Current still holds the last cell, the difference is (0, 0), no branch matches and the needle keeps whatever it showed before. If Current falls back to a default of (0, 0), the difference is (−1, −4) and the needle says Left, which has nothing to do with the route. Neither is a decision anyone made.

I need a defined answer for a fully laid path. Lost would be wrong in spirit, because the train is on its path and the track is good. Holding the last reading would make the result depend on history. The most natural one is the direction in which the path itself finishes, the step from its second-last cell to its last. For the example that is (1, 4) minus (1, 3), or (0, 1), which reads Up. It is also what the needle would have shown just before the last cell was laid, provided that cell was the only gap and no neighbour had selected Fault, so finishing the track does not make it jump.

A path of a single cell that has track is the remaining corner: there is no missing cell and no earlier cell either, so no direction exists at all. Lost is the honest reading there. The Fault check keeps its place ahead of any direction, so a neighbour at the last track's end still selects Fault whether or not the path is complete.

For the shape of the code, I could patch the method where it stands, with one more assignment to s and a flag noting why the loop ended. But the branch already calls SetNeedleState and returns in many places, and adding cases makes it harder to see that every route ends in a decision. I would rather have ReadNeedleState return the reading and have Attach pass it on once. SetNeedleState is documented as doing nothing when the state repeats, so returning the current state is equivalent to the old fall-through for a step that matches none of the four directions.

Walking by index rather than with an enumerator removes the undefined read altogether. The index where the walk stops is either below path.Length, and then path[gap] is the missing cell, or equal to it, and then the path is complete. The lookup of the path and of the head go together in one helper that hands back both, so that nobody can refresh one and forget the other. Since nothing then uses Skip or IEnumerator, the two using lines for collections and LINQ can go.

Some existing behaviour is deliberate and I keep it. A missing or null path reads Lost without triggering a recomputation, so the recomputation asks for a path that exists. A needle that already reads Lost does not ask for one either, which stops a stranded train from requesting new paths on every call. The step over a gap is still measured from the last track's own tile, not from the previous path cell, so ordinary gap readings come out as before: last track on (3, 4) and a gap at (4, 4) is still (1, 0) and Right.

The third spot is in drawing. At level 0 a next cell of (−1, −1) means there is nothing to aim at, and the needle is skipped. The telemetry branch at level 1 asks for the tile centre of the next cell with no such test, so frame 4 is turned toward a marker value as if it were a place on the map. The same test belongs there, and the sensible result is the same: draw nothing until there is a cell. Sharing one small predicate keeps the two branches from disagreeing again. It has to leave the switch case, not merely skip the rotation, because an unturned arrow would still claim a direction.

Nothing here affects how other code holds these wagons. The minimap overlay iterates over them, the stand screen tests a train's wagon list for the type, and the entity creator constructs one with no arguments; all of that is untouched. The enum values keep their order, which matters because they double as frame indices and as the synced byte. The file comment and the enum comment should say what a complete path and a one-cell path now mean.

Tests should pin the recomputation case first: a head off the old path but on the new one must read a direction in a single call, never Lost. Next come the complete path reading its last step, whatever the needle showed before, the single laid cell reading Lost, and a neighbour at the end still giving Fault on a complete path. An ordinary gap in each of the four directions guards against regressions, along with a recomputation that leaves the train without a path, which must read Lost. On the drawing side, a next cell of (−1, −1) with telemetry allowed should draw no symbol, while (−1, 0) should still count as a cell, because only both coordinates together make the marker.

@@ -1,13 +1,12 @@
 /*
  * Drives a compass wagon that shows where laid track along the train's optimal path runs out. At
  * level 1, Attach walks that path from the head car's tile across consecutive tracks and derives a
- * needle state from the step past the last laid track. That state is synced as a byte through
+ * needle state from the step past the last laid track, or from the path's own last step once track
+ * covers all of it. That state is synced as a byte through
  * stateBinding. DrawNormal shows a needle aimed at the train's next cell at level 0, or a symbol
  * frame chosen by the state at level 1, and plays a sound on each change.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using Microsoft.Xna.Framework;
 using Callbacks;
 using Components;
@@ -28,7 +27,8 @@
 	{
 		/// <summary>
 		/// Values double as symbol frame indices in DrawNormal, Lost 0 through Down 5, and fit the
-		/// byte stateBinding carries.
+		/// byte stateBinding carries. Lost covers every case with no direction to give: no path, a
+		/// head tile off the path or without track, or a fully laid path of a single cell.
 		/// </summary>
 		private enum NeedleState
 		{
@@ -71,6 +71,31 @@
 		}
 
 		/// <summary>
+		/// Reading for one step between cells: (1, 0) gives Right and (0, 1) gives Up. A step
+		/// matching none of the four keeps the current state.
+		/// </summary>
+		private NeedleState GetStateForStep(GridPoint2 q)
+		{
+			if (q.X == 1)
+			{
+				return NeedleState.Right;
+			}
+			if (q.X == -1)
+			{
+				return NeedleState.Left;
+			}
+			if (q.Y == -1)
+			{
+				return NeedleState.Down;
+			}
+			if (q.Y == 1)
+			{
+				return NeedleState.Up;
+			}
+			return GetNeedleState();
+		}
+
+		/// <summary>
 		/// Touches stateBinding only on an actual change; repeating the current state does nothing.
 		/// </summary>
 		private void SetNeedleState(NeedleState q)
@@ -98,6 +123,75 @@
 			MaxLevel = 1;
 		}
 
+		/// <summary>
+		/// Fetches the train's current path along with the head car's index on it. The index is −1
+		/// when there is no path or the head tile is not part of it.
+		/// </summary>
+		private int FindHeadOnPath(UpdateContext q, out GridPoint2[] path)
+		{
+			path = q.Input.OptimalPaths.ContainsKey(GetTrain()) ? q.Input.OptimalPaths[GetTrain()] : null;
+			if (path == null)
+			{
+				return -1;
+			}
+			TrackPiece headTrack = GetTrain().GetHeadCar();
+			return Array.IndexOf<GridPoint2>(path, TrackMap.ToTile(headTrack.WorldPosition));
+		}
+
+		/// <summary>
+		/// Works out the level 1 reading from the train's current path and the track laid on it.
+		/// </summary>
+		private NeedleState ReadNeedleState(UpdateContext q)
+		{
+			GridPoint2[] path;
+			int start = FindHeadOnPath(q, out path);
+			// A head tile missing from the path triggers one recomputation, unless the needle
+			// already reads Lost. The path is fetched again, as the old one may be out of date.
+			if (start < 0 && path != null && GetNeedleState() != NeedleState.Lost)
+			{
+				q.Input.RecomputeOptimalPaths();
+				start = FindHeadOnPath(q, out path);
+			}
+			if (start < 0)
+			{
+				return NeedleState.Lost;
+			}
+			// Stops at the first path cell with no track, or at path.Length when there is none,
+			// leaving lastTrack as the end of the unbroken run from the head.
+			TrackPiece lastTrack = null;
+			int gap = start;
+			while (gap < path.Length)
+			{
+				TrackPiece track = q.Input.GetTrackAt(path[gap]);
+				if (track == null)
+				{
+					break;
+				}
+				lastTrack = track;
+				gap++;
+			}
+			if (lastTrack == null)
+			{
+				return NeedleState.Lost;
+			}
+			// A non-null neighbour at lastTrack's end selects Fault instead of a direction.
+			if (lastTrack.NeighbourAtEnd(q.Input) != null)
+			{
+				return NeedleState.Fault;
+			}
+			// Last track at (3, 4) and missing cell (4, 4) give (1, 0) and Right.
+			if (gap < path.Length)
+			{
+				return GetStateForStep(path[gap] - TrackMap.ToTile(lastTrack.WorldPosition));
+			}
+			// Track covers the whole path: keep to the direction in which the path finishes.
+			if (path.Length < 2)
+			{
+				return NeedleState.Lost;
+			}
+			return GetStateForStep(path[path.Length - 1] - path[path.Length - 2]);
+		}
+
 		public override void Attach(UpdateContext q)
 		{
 			if (GameContext.EnableReplays)
@@ -111,83 +205,7 @@
 			}
 			if (GetLevel() == 1)
 			{
-				TrackPiece lastTrack = null;
-				if (!q.Input.OptimalPaths.ContainsKey(GetTrain()))
-				{
-					SetNeedleState(NeedleState.Lost);
-					return;
-				}
-				GridPoint2[] s = q.Input.OptimalPaths[GetTrain()];
-				if (s == null)
-				{
-					SetNeedleState(NeedleState.Lost);
-					return;
-				}
-				TrackPiece headTrack = GetTrain().GetHeadCar();
-				GridPoint2 ab = TrackMap.ToTile(headTrack.WorldPosition);
-				int num = Array.IndexOf<GridPoint2>(s, ab);
-				// A head tile missing from the path triggers one recomputation, unless the needle
-				// already reads Lost.
-				if (num < 0 && GetNeedleState() != NeedleState.Lost)
-				{
-					q.Input.RecomputeOptimalPaths();
-					ab = TrackMap.ToTile(headTrack.WorldPosition);
-					num = Array.IndexOf<GridPoint2>(s, ab);
-				}
-				if (num < 0)
-				{
-					SetNeedleState(NeedleState.Lost);
-					return;
-				}
-				// Stops at the first path cell with no track, leaving lastTrack as the end of the
-				// unbroken run from the head.
-				using (IEnumerator<GridPoint2> enumerator = s.Skip(num).GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						TrackPiece track = q.Input.GetTrackAt(enumerator.Current);
-						if (track == null)
-						{
-							break;
-						}
-						lastTrack = track;
-					}
-					if (lastTrack == null)
-					{
-						SetNeedleState(NeedleState.Lost);
-						return;
-					}
-					GridPoint2 ac = TrackMap.ToTile(lastTrack.WorldPosition);
-					// A non-null neighbour at lastTrack's end selects Fault instead of a
-					// direction.
-					if (lastTrack.NeighbourAtEnd(q.Input) != null)
-					{
-						SetNeedleState(NeedleState.Fault);
-						return;
-					}
-					// Last track at (3, 4) and missing cell (4, 4) give (1, 0) and Right; a step
-					// matching none of the four leaves the state unchanged.
-					GridPoint2 ad = enumerator.Current - ac;
-					if (ad.X == 1)
-					{
-						SetNeedleState(NeedleState.Right);
-						return;
-					}
-					if (ad.X == -1)
-					{
-						SetNeedleState(NeedleState.Left);
-						return;
-					}
-					if (ad.Y == -1)
-					{
-						SetNeedleState(NeedleState.Down);
-						return;
-					}
-					if (ad.Y == 1)
-					{
-						SetNeedleState(NeedleState.Up);
-					}
-				}
+				SetNeedleState(ReadNeedleState(q));
 			}
 		}
 		/// <summary>
@@ -219,6 +237,14 @@
 			renderState = ((SceneObject)this).GetPrimaryService().LoadModel("CompassWagon_" + num.ToString());
 		}
 
+		/// <summary>
+		/// False while the train's next cell is the (−1, −1) marker, which is no place to aim at.
+		/// </summary>
+		private bool HasTargetCell()
+		{
+			return GetTrain().GetNextCell().X != -1 || GetTrain().GetNextCell().Y != -1;
+		}
+
 		public override void DrawNormal(FrameContext q)
 		{
 			base.DrawNormal(q);
@@ -236,7 +262,7 @@
 			case 0:
 			{
 				// A next cell of (−1, −1) skips the needle.
-				if (GetTrain().GetNextCell().X == -1 && GetTrain().GetNextCell().Y == -1)
+				if (!HasTargetCell())
 				{
 					break;
 				}
@@ -254,9 +280,13 @@
 			case 1:
 			{
 				// With telemetry allowed, frame 4 is drawn turned toward the next cell, and the
-				// state symbol and sounds are skipped.
+				// state symbol and sounds are skipped. A next cell of (−1, −1) draws nothing.
 				if (GameContext.AllowTelemetry)
 				{
+					if (!HasTargetCell())
+					{
+						break;
+					}
 					Vector3 vector2 = q.Input.GetTileCenter(GetTrain().GetNextCell()) - WorldPosition;
 					float num2 = (float)System.Math.Atan2(vector2.Y, vector2.X);
 					symbolsModel.SetFrame(4);
